The tutorial hints can only warn about one bomb at a time. While a warning counts down, any other bomb location handed to SetBomb is ignored, so a second bomb landing elsewhere during those two seconds gets no marker and the player walks into it unwarned. Let up to three bombs be marked at once, each with its own two-second countdown, flash and pop-in. A location close to a bomb that is already being warned about should still be ignored, so one bomb never collects a pile of markers. One bomb on its own should look as it does today.

The bomb warning lives in three single fields: bombVis holds the seconds left, bombVisFrame holds the pop-in amount, and bombLoc holds the world position the marker is projected from. SetBomb writes the location and a timer of 2 only when bombVis is at or below zero. While a warning is running, every other call is dropped without trace. That keeps the marker steady, but it also makes the first bomb the only one the player hears about.

A concrete case shows the gap. Say SetBomb receives (1000, 0, 0), and half a second later it receives (1600, 0, 0). At the second call bombVis is about 1.5, so the condition fails and nothing is stored. The marker stays over the first location, and the second bomb gets one only if something calls SetBomb for it again after the remaining second and a half. If that bomb's own fuse is short, the warning comes too late or never.

The rule of ignoring calls probably exists because SetBomb can be called repeatedly for the same bomb, perhaps every frame. I don't want to lose that. Simply letting a new call overwrite the current one would move the marker off the first bomb and restart its countdown, which trades one missing warning for another. Letting every call claim a marker of its own would fill all of them with copies of one bomb within a few frames.

So I turn the three fields into arrays of three slots, sharing an index, and have SetBomb decide whether the location is new. If it lies less than 150 world units from a marker still counting down, the call returns and changes nothing. Otherwise it takes a free slot, meaning one whose timer is at or below zero. If all three are counting down, the call is dropped, which is the old rule applied at a limit of three instead of one.

With the same two locations, the new code behaves differently. At the second call slot 0 has about 1.5 seconds left and is 600 units away, so it does not claim the location. Slots 1 and 2 are free, and because the loop runs downwards the lowest free index wins, so slot 1 gets (1600, 0, 0) and a full 2 seconds. Slot 0 keeps its own timer and position. Had the second location been (1040, 0, 0), the distance would be 40 and the call would return with slot 0 untouched.

Picking the lowest free slot matters for the single-bomb case. When one bomb keeps being reported and its timer runs out, the next call lands in slot 0 again, whose pop-in value has barely begun to shrink. The marker carries on without a fresh bounce, exactly as the single field does now. I consider preferring a fully shrunk slot, but that would make a repeated warning hop to another index and pop in over its own fading copy. The price of my choice is that a different bomb arriving in the tenth of a second while a marker shrinks can inherit that marker's size, which already happens today.

In Update the countdown and the pop-in are two separate blocks for the bomb, and each would need its own loop. I put both into one loop where the countdown stands. The timer still drops regardless of whether the area is clear, and the pop-in still reads the timer after it has been reduced, so a marker starts shrinking on the same frame as before. Both steps touch only bomb fields, so doing the second one earlier in the method should not affect the other hints.

For the pop-in I use MathHelper.Clamp from the framework in place of the paired limit checks. The step is 10 times the frame time, positive while the timer is above zero and negative otherwise, held between 0 and 1. With a frame time of 0.05 a fresh marker goes to 0.5 and then 1, as the existing lines give, and once the timer runs out it returns through 0.5 to 0. Nothing about the timing of a single marker changes.

Drawing follows the same index. Draw calls DrawBombVis once for each slot whose pop-in value is above zero, and that method reads the location, the size and the timer from its slot. Because the tint and the spark come from each timer, two bombs set at different moments flash out of step, which I think helps the player tell them apart. At a pop-in of 0.5 the size is still about 1.2 and at 1 about 1, since that formula stays as it is.

KillAll zeroes the bomb pop-in but not the timer, and I keep that meaning by clearing the whole pop-in array. A warning with time left therefore grows back on the next Update, for every slot just as for the single one now. The comments that speak of one marker, at the top of the file, on the fields, on SetBomb and on Draw, need to speak of several.

Callers keep their signatures. Player builds the object and calls tut.Update(me) and tut.Draw(me), and neither changes shape, while SetBomb still takes just a location. What I still have to check is whether any caller reports a bomb that is moving. One travelling 600 units per second would leave the 150-unit range after a quarter of a second and claim another slot, so a fast throw could leave up to three markers along its path. If that turns out to happen, the distance is the one number to raise.

A test should pin down that two locations 600 units apart yield two running warnings with separate timers, and that a repeat 40 units away neither adds a marker nor restarts the first. It should also cover the edge, where exactly 150 counts as a separate bomb, and a fourth distant location, which must leave the existing three alone. Finally, a lone bomb reported every frame should occupy slot 0 throughout and renew itself after two seconds, since that is the behaviour most likely to be relied on.

@@ -1,8 +1,8 @@
 /*
  * Runs the tutorial hint bubbles shown above one player's character: a low-health heal prompt,
- * inventory, level-up, email, team-up and revive hints, plus a flashing bomb marker. The Show, Set
+ * inventory, level-up, email, team-up and revive hints, plus flashing bomb markers. The Show, Set
  * and reminder paths arm hints, and the Click and Kill methods dismiss them. Update must run each
- * frame to advance every countdown and its 0-to-1 pop-in value. Draw then renders the bomb marker
+ * frame to advance every countdown and its 0-to-1 pop-in value. Draw then renders the bomb markers
  * and at most one other bubble. Inventory, level-up and email hints wait for a quiet period
  * tracked by clearFrame and start in that order, and finding a healing item at low health clears
  * the inventory and level-up timers.
@@ -83,14 +83,20 @@
         private float reviveVisFrame;
 
         /// <summary>
-        /// Seconds left on the bomb warning; SetBomb sets it to 2.
-        /// </summary>
-        private float bombVis;
-        private float bombVisFrame;
-        /// <summary>
-        /// World position the bomb marker is projected from; held fixed until the warning runs out.
-        /// </summary>
-        private Vector3 bombLoc;
+        /// Seconds left on each bomb warning; SetBomb sets a free slot to 2. The other bomb arrays
+        /// share its slot index.
+        /// </summary>
+        private float[] bombVis = new float[BOMB_MARKERS];
+        private float[] bombVisFrame = new float[BOMB_MARKERS];
+        /// <summary>
+        /// World position each bomb marker is projected from; held fixed until its warning runs out.
+        /// </summary>
+        private Vector3[] bombLoc = new Vector3[BOMB_MARKERS];
+
+        // Most bomb warnings up at once, and the world distance under which a new location counts
+        // as a bomb that is already marked.
+        private const int BOMB_MARKERS = 3;
+        private const float BOMB_SAME_DIST = 150f;
 
         public PlayerTut(Player p)
         {
@@ -342,10 +348,16 @@
                 levUpVis -= Game1.frameTime;
             }
 
-            // The bomb timer counts down whether or not the area is clear.
-            if (bombVis > 0)
-            {
-                bombVis -= Game1.frameTime;
+            // The bomb timers count down whether or not the area is clear; each marker grows while
+            // its timer runs and shrinks afterwards.
+            for (int i = 0; i < BOMB_MARKERS; i++)
+            {
+                if (bombVis[i] > 0)
+                {
+                    bombVis[i] -= Game1.frameTime;
+                }
+                float step = bombVis[i] > 0 ? 10 : -10;
+                bombVisFrame[i] = MathHelper.Clamp(bombVisFrame[i] + Game1.frameTime * step, 0, 1);
             }
 
             if (levUpVis > 0 && levUpVis < 10)
@@ -400,23 +412,6 @@
                 if (emailVisFrame < 0)
                 {
                     emailVisFrame = 0;
-                }
-            }
-
-            if (bombVis > 0)
-            {
-                bombVisFrame += Game1.frameTime * 10;
-                if (bombVisFrame > 1)
-                {
-                    bombVisFrame = 1;
-                }
-            }
-            else
-            {
-                bombVisFrame -= Game1.frameTime * 10;
-                if (bombVisFrame < 0)
-                {
-                    bombVisFrame = 0;
                 }
             }
 
@@ -616,20 +611,33 @@
         }
 
         /// <summary>
-        /// While a warning is counting down new calls are ignored, so the marker stays at the first
-        /// location for its full two seconds.
+        /// Calls near a warning that is counting down are ignored, so its marker stays at the first
+        /// location for its full two seconds. Other locations take the lowest free slot, or are
+        /// dropped when every slot is counting down.
         /// </summary>
         internal void SetBomb(Vector3 loc)
         {
-            if (bombVis <= 0)
-            {
-                bombLoc = loc;
-                bombVis = 2f;
-            }
-        }
-
-        /// <summary>
-        /// The bomb marker is drawn alongside; the rest form a priority chain of revive, heal,
+            int slot = -1;
+            for (int i = BOMB_MARKERS - 1; i >= 0; i--)
+            {
+                if (bombVis[i] <= 0)
+                {
+                    slot = i;
+                }
+                else if (Vector3.Distance(bombLoc[i], loc) < BOMB_SAME_DIST)
+                {
+                    return;
+                }
+            }
+            if (slot >= 0)
+            {
+                bombLoc[slot] = loc;
+                bombVis[slot] = 2f;
+            }
+        }
+
+        /// <summary>
+        /// Bomb markers are drawn alongside; the rest form a priority chain of revive, heal,
         /// inventory, level-up, email, team-up. Heal also needs healVis, so during its fade-out the
         /// chain falls through to the next hint.
         /// </summary>
@@ -641,9 +649,12 @@
             float scale = 0.6f;
             float iScale = 0.8f;
 
-            if (bombVisFrame > 0)
-            {
-                DrawBombVis(scale, iScale);
+            for (int i = 0; i < BOMB_MARKERS; i++)
+            {
+                if (bombVisFrame[i] > 0)
+                {
+                    DrawBombVis(i, scale, iScale);
+                }
             }
 
             if (reviveVis > 0)
@@ -672,20 +683,20 @@
             }
         }
 
-        private void DrawBombVis(float scale, float iScale)
-        {
-            Vector2 screenLoc = ScrollManager.GetScreenLoc(bombLoc, 0);
-            float bubbleScale = bombVisFrame;
+        private void DrawBombVis(int slot, float scale, float iScale)
+        {
+            Vector2 screenLoc = ScrollManager.GetScreenLoc(bombLoc[slot], 0);
+            float bubbleScale = bombVisFrame[slot];
             // Pop-in value plus a sine bump overshoots then settles: 0.5 gives 0.5 + 0.7 = 1.2,
             // and 1 gives about 1.
             float bScaling = bubbleScale + (float)Math.Sin(bubbleScale * 3.14f) * 0.7f;
             // The tint flips every third of a second: when (int)(bombVis*3) is even, green and
             // blue drop to 0.4. For example bombVis 1.9 gives 5.7, truncated to 5, odd, so white.
-            float visible = (int)(bombVis * 3f) % 2 == 0 ? 0.4f : 1;
+            float visible = (int)(bombVis[slot] * 3f) % 2 == 0 ? 0.4f : 1;
             // spark is the part of the fraction of bombVis*3 above 0.9, so 0 to 0.1; as the timer
             // falls it spikes at the start of each third-second step, enlarging and tilting the
             // marker, with tilt direction following the tint.
-            float spark = bombVis * 3f;
+            float spark = bombVis[slot] * 3f;
             spark -= (int)spark;
             spark -= 0.9f;
             if (spark < 0) { spark = 0; }
@@ -956,7 +967,7 @@
         /// </summary>
         internal void KillAll()
         {
-            bombVisFrame = 0;
+            Array.Clear(bombVisFrame, 0, BOMB_MARKERS);
             reviveVis = 0;
             healVisFrame = 0;
             healVis = false;
